Exporting a grid to a DataTable always drops the columns hidden in the grid. Callers that need the full data, such as lookup keys the user has hidden, have no way to get it. Hidden columns should be includable on request, while existing calls keep their current output.

ExportToDataTable walks gwvPhone.Columns and skips any column whose IsVisible is false. Only the remaining columns are added to the new table and recorded in oVisibleOriginalColumnOrdinals. There is no switch for this. A caller that hides technical columns for display but still needs them in the export would have to unhide them, export, and hide them again. That is clumsy and visibly flickers the grid.

I want a trailing optional Boolean parameter, bIncludeHiddenColumns, that defaults to false. The only existing call passes out sDataTable and true for bChildRows. An optional parameter after bChildRows keeps that call compiling and keeps its result unchanged. A separate overload or a new method would duplicate the whole copy routine. The skip is a single condition, so the flag belongs in that condition: a column is skipped only when it is hidden and the caller did not ask for hidden columns.

The rest of the method needs no change. Every kept column, hidden or not, goes through the same path. Its original ordinal is looked up by name, it is added with the grid column's data type, and it gets the centered marker if its TextAlignment is MiddleCenter. Its extended properties are copied later through the same ordinal list. The list name oVisibleOriginalColumnOrdinals becomes slightly loose when the flag is set, but renaming it would touch many lines for no behavioural gain. The header comment does need updating: it says invisible columns are excluded, and the arguments section must describe the new parameter.

Example: column A is visible and column B is hidden, in that grid order. With the present lines, or with the flag omitted or false, the new table has only column A, and each row holds A's value. With the flag set to true, the table has A then B, following grid order, and each row carries both values taken from the original ordinals. A test should cover both cases. It should also check that the default call still drops B, and that B's extended properties appear on the exported column when it is included.

@@ -327,8 +327,8 @@
     //
     //  Description:
     //
-    //  Copies the visible columns of a RadGridView and the values of its rows
-    //  into a new DataTable.
+    //  Copies the visible columns of a RadGridView (or all of its columns, if
+    //  requested) and the values of its rows into a new DataTable.
     //
     //  Arguments:
     //
@@ -336,10 +336,15 @@
     //
     //      odtValues: Where the new DataTable gets returned. It has the same
     //      number of rows as the RadGridView, but typically fewer columns,
-    //      because invisible columns are excluded.
+    //      because invisible columns are excluded unless
+    //      bIncludeHiddenColumns is true.
     //
     //      bChildRows: true to get the data from the RadGridView's child rows.
     //      false to get the data from the RadGridView's rows.
+    //
+    //      bIncludeHiddenColumns: true to also copy the columns that are
+    //      hidden in the RadGridView. false (the default) to copy only the
+    //      visible columns.
     //
     //  Returns:
     //
@@ -364,7 +369,8 @@
     (
         this RadGridView gwvPhone,
         out DataTable odtValues,
-        Boolean bChildRows
+        Boolean bChildRows,
+        Boolean bIncludeHiddenColumns = false
     )
     {
         DataTable odtValuesOriginal = gwvPhone.DataSource as DataTable;
@@ -379,8 +385,9 @@
 
         odtValues = new DataTable();
 
-        // Add the visible columns from the original DataTable (from the
-        // RadGridView) to the resulting DataTable.
+        // Add the visible columns (or all columns, if bIncludeHiddenColumns
+        // is true) from the original DataTable (from the RadGridView) to the
+        // resulting DataTable.
 
         List<Int32> oVisibleOriginalColumnOrdinals =
             new List<Int32>(gwvPhone.Columns.Count);
@@ -390,7 +397,7 @@
             GridViewDataColumn oGridViewDataColumn = (gwvPhone.Columns[i] as
                 GridViewDataColumn);
 
-            if (!oGridViewDataColumn.IsVisible)
+            if (!oGridViewDataColumn.IsVisible && !bIncludeHiddenColumns)
             {
                 // Skip this column.
 
